The end-of-game statistics response takes in a list of rewards keyed by player uid, but only the local player's gold, xp and level can be read from it afterwards. Every other player's entry is dropped, so an end-of-game screen that lists all players cannot show what each of them earned. Please make the gold, xp and level of any player in the response available by uid, whichever way the response is initialised, with a clear result when a player has no entry. The existing local player values must keep working exactly as they do now.

The response walks `response.Rewards` in both `init` overloads, compares each entry's `Uid` with the uid of `RoomModel.Instance.getSelfPlayer()`, and on the first match copies `RewardGold`, `RewardXp` and `Level` into `reward_gold`, `reward_xp` and `levelUp`. Then it breaks. Entries that do not match are skipped, and entries after the match are never looked at. `Data` is a list of `PlayerInfoInGame`, and that type carries a `uid`, so the object already describes several players but can say what only one of them earned.

Since the rewards are searched by uid, the message is probably meant to carry one entry per player. I infer that from the loop; whether the server really fills in everybody still has to be checked. If it sends only the local entry, the new data simply has one element and nothing is worse than today.

I want a small public type, `PlayerReward`, with uid, gold, xp and level, a `rewards` list of them, and a `getReward(uid)` lookup. Exposing the protobuf entries directly would be shorter, but the fields here are plain lists, ints and strings, and callers such as the end-of-game UI data copy those plain fields one by one. Parallel dictionaries for gold, xp and level would avoid the new type but would have to be kept in step with each other, and a dictionary would also force a decision about duplicate uids at decode time.

The two overloads hold the same loop, and the loop now has more to do. Writing the collection twice invites the two to drift apart, so I move it into one private method, `readRewards`, which both overloads call as their last step. It takes the decoded response, which both already have under the same name. I leave the other field assignments in place, because folding the overloads together entirely is not needed to make the rewards available.

The `break` cannot stay, because it would cut the list short at the local player. A `selfFound` flag takes its place: the loop runs to the end, but the local fields are filled only on the first match. The flag is tested before the comparison, so a later duplicate cannot overwrite them. Without that guard, the last duplicate would win, which would quietly change what existing callers get.

Take rewards for "a" with gold [10], xp [5], level 2, then "b" with gold [20], xp [8], level 3, where the local uid is "b". Today the first entry fails the comparison and is lost, and the second sets `reward_gold` to [20], `reward_xp` to [8] and `levelUp` to 3. With the new code those three values are the same, `rewards` holds two entries, and `getReward("a")` gives gold [10], xp [5] and level 2. If another "b" entry with gold [99] follows, `reward_gold` is still [20]; the list has three entries, and `getReward("b")` returns the first "b", because the lookup also takes the first match and uses the same `string.Compare` test.

Some edges deserve care. A uid with no entry gives null from `getReward`, which suits a player who earned nothing recorded. `rewards` starts as an empty list, so asking before any `init` also gives null. The documented rule that `reward_gold`, `reward_xp` and `levelUp` keep earlier values when nothing matches must hold, so I do not reset them; `rewards`, being new, is rebuilt on each call, and its comment says so. As a side benefit, looking up the local uid tells a caller whether the latest response really had a reward for that player. An absent local player still fails only when there is at least one entry, because `player.uid` is read only inside the loop; selecting the local reward through the lookup after the loop would have made an empty reward list fail too.

The gold and xp lists are not copied. Today `reward_gold` already points at the list inside the decoded response, and the matching `PlayerReward` will point at that same list. A caller that alters one alters the other, which I accept because the end-of-game data just passes the references along. The header comment says the rewards are kept for the local player only, which stops being true, so it changes too.

A test should run the same response through both overloads and expect equal results: all entries in order, the local fields from the first matching entry, and null for an unknown uid. One case should put the local player first, since that is where a leftover early exit would show. Another should initialise one instance twice, the second time without a local entry, and check that `rewards` reflects only the second response while `reward_gold` keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Decodes the end-of-game statistics panel: converted player data, per-object statistics entries,
  * game time, map, type, id and winning camp. The gold and xp reward lists and the level value are
- * kept for the local player only. Both init overloads do the same work, one from a raw PBMessage
+ * kept for the local player; rewards holds the entries of all players, and getReward finds one by
+ * uid. Both init overloads do the same work, one from a raw PBMessage
  * and one from a response already decoded. The local player comes from
  * RoomModel.Instance.getSelfPlayer, so the room model must hold that player before either init
  * runs.
@@ -12,6 +13,14 @@
 
 public class CommondChangeStatisticalResponse : CommondData
 {
+    public class PlayerReward
+    {
+        public string uid;
+        public List<int> gold;
+        public List<int> xp;
+        public int level;
+    }
+
     public CommondChangeStatisticalResponse() { }
     public List<PlayerInfoInGame> Data
     { get; set; }
@@ -31,6 +40,18 @@
     /// when no reward entry matches the local uid.
     /// </summary>
     public int levelUp;
+    /// <summary>
+    /// Reward entries of all players in message order, rebuilt by every init.
+    /// </summary>
+    public List<PlayerReward> rewards = new List<PlayerReward>();
+
+    /// <summary>
+    /// First reward entry for the given uid, or null when there is none.
+    /// </summary>
+    public PlayerReward getReward(string uid)
+    {
+        return rewards.Find(reward => string.Compare(reward.uid, uid) == 0);
+    }
 
     public override void init(PBMessage message)
     {
@@ -43,19 +64,7 @@
         game_type = response.GameType;
         game_id = response.GameId;
         win_camp = response.WinCamp;
-        PlayerInfoInGame player = RoomModel.Instance.getSelfPlayer();
-        for (int i = 0; i < response.Rewards.Count; i++)
-        {
-            // string.Compare returning 0 means the reward uid equals the local uid; the first
-            // matching entry wins and the loop stops, so later duplicates are ignored.
-            if (string.Compare(response.Rewards[i].Uid, player.uid) == 0)
-            {
-                reward_gold = response.Rewards[i].RewardGold;
-                reward_xp = response.Rewards[i].RewardXp;
-                levelUp = response.Rewards[i].Level;
-                break;
-            }
-        }
+        readRewards(response);
         
     }
 
@@ -72,15 +81,30 @@
         game_type = response.GameType;
         game_id = response.GameId;
         win_camp = response.WinCamp;
+        readRewards(response);
+    }
+
+    private void readRewards(PBChangeStatisticalPanelResponse response)
+    {
+        rewards = new List<PlayerReward>();
+        bool selfFound = false;
         PlayerInfoInGame player = RoomModel.Instance.getSelfPlayer();
         for (int i = 0; i < response.Rewards.Count; i++)
         {
-            if (string.Compare(response.Rewards[i].Uid, player.uid) == 0)
+            PlayerReward reward = new PlayerReward();
+            reward.uid = response.Rewards[i].Uid;
+            reward.gold = response.Rewards[i].RewardGold;
+            reward.xp = response.Rewards[i].RewardXp;
+            reward.level = response.Rewards[i].Level;
+            rewards.Add(reward);
+            // string.Compare returning 0 means the reward uid equals the local uid; the first
+            // matching entry wins, so later duplicates do not touch the local player's values.
+            if (!selfFound && string.Compare(response.Rewards[i].Uid, player.uid) == 0)
             {
                 reward_gold = response.Rewards[i].RewardGold;
                 reward_xp = response.Rewards[i].RewardXp;
                 levelUp = response.Rewards[i].Level;
-                break;
+                selfFound = true;
             }
         }
     }
